The getting-started window is always 480 by 297 client pixels with a fixed border. On a small working area it does not fit: the Load handler only stops the top-left corner from going negative, so the rest of the window, including the close button, can lie past the bottom or right edge. The header comment also claims the window is kept inside the area, which is not true. The window should shrink to fit the given area, down to a sensible minimum. Users should also be able to resize it to read the long help text, but not beyond that area.

Today the window is built in InitializeComponent with ClientSize 480 by 297 and FormBorderStyle set to FixedSingle. The text box sits at 12, 12 with a size of 456 by 240, and the close button sits at 393, 262. None of these has an anchor. StartPosition is Manual, so only the Load handler sets the position. It centres the window in screenSize, treating X as a width and Y as a height, and it clamps each coordinate with Math.Max(0, ...). That clamp is the whole of the "keeping it inside" behaviour, and it only protects the top-left corner. The window's size never changes.

Two examples show the gap. With an area of 1920 by 1040 and a window of 486 by 326, the handler gives (717, 357), which is fine. With an area of 800 by 240, the same window gets (157, 0): the horizontal centring works, but the vertical difference is negative and clamps to 0. The window is 326 high, so its lower 86 pixels, where the close button sits, fall below the area. The comment above the Location line says the opposite, so it is false for exactly the case it mentions.

The help text is the resource text with the settings folder appended, and it is probably several paragraphs long. The box shows only 456 by 240 pixels of it, and a user on a large screen cannot make it bigger. So the same root cause hurts in both directions: the size is fixed.

Making the form sizable and anchoring the controls solves both problems with one mechanism. The text box gets Top, Bottom, Left and Right anchors, so it stretches and shrinks with the window while keeping its 12-pixel top, left and right margins. The button gets Bottom and Right anchors, so it stays in the lower right corner. The text box is already multiline, read-only and vertically scrolling, and word wrap is on by default. When it gets smaller it therefore reflows and scrolls instead of losing content.

I considered laying out the controls by hand in the Load handler, computing the text box size and button position from the new client size. That would duplicate what anchoring already does, and it would break again the moment the user resizes. I also considered keeping FixedSingle and only shrinking the window on Load. That fixes small screens but leaves the cramped box on large ones. Sizable plus anchors covers both.

A minimum size is needed so that a tiny area cannot collapse the text box to nothing or push the button over it. I set MinimumSize to 256 by 180 as an outer size, in the designer's own style. That leaves a client area of roughly 240 by 140 once the sizable border is taken off. In that case the text box is about 216 pixels wide and over 80 high, and the button moves left to about 153. Everything stays usable. I also set SizeGripStyle to Show so the corner grip tells the user the window can be resized. I keep MaximizeBox false, because maximising a small top-most help window over everything is not wanted.

In the Load handler the size is settled before the position. The width becomes the current Width limited to screenSize.X but not below MinimumSize.Width, and the height is worked out the same way from Y. The window takes that size, and the anchors make the controls follow. I then set MaximumSize to the area, or to the fitted size if that is larger. This lets the user enlarge the window up to the area but no further. Taking the larger of the two matters: if screenSize is below the minimum, MaximumSize must not fall below MinimumSize or below the size just set. It also never becomes zero, which Windows Forms would read as no limit. The centring line stays as it is, but it now reads the fitted Width and Height.

With the new lines, 1920 by 1040 and a 486 by 326 window keep that size and still give (717, 357), and MaximumSize becomes 1920 by 1040. For 800 by 240, the height becomes Math.Max(180, Math.Min(326, 240)), which is 240. The width stays 486 and the location is (157, 0), so the window now ends exactly at the bottom of the area. For a 200 by 150 area, the minimum wins: the window is 256 by 180 at (0, 0), and MaximumSize is also 256 by 180. Only in that extreme case does the window still overhang, so I change the comment to say that only the top-left corner is kept inside when even the minimum is larger.

One side effect is visible to callers: the outer size of the window changes slightly, because a sizable border is thicker than a fixed one. The client size is still 480 by 297, and screenSize still means width and height, so the constructor signature and the way the main form creates and shows the dialog stay the same. The test that finds the dialog through Application.OpenForms keeps working, because the type and its constructor are unchanged. The header comment and the Load handler's summary both describe the old fixed window, so I rewrite them. The summary keeps the existing 1920 by 1040 example, which still holds, and adds the 800 by 240 case. The field comment on screenSize stays true, because only the Load handler reads it.

A test should show the dialog with a small screenSize, such as 800 by 240, and check three things: the form's Bottom is at most 240, the text box ends above the button's Top, and the button's Right is inside the client area. A second case with an area below the minimum should check that the size equals MinimumSize and the location is (0, 0). A case with a large area should confirm that the size is not changed and that MaximumSize equals the area.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only scrollable help text in a fixed-size top-most window, with title, icon, button
+ * Shows a read-only scrollable help text in a resizable top-most window, with title, icon, button
  * caption and text from the assembly's resource table and the saved settings folder appended to
- * the text. The Load handler places the window in the given screen area, and the single button
- * closes it.
+ * the text. The Load handler fits the window into the given screen area and places it there, the
+ * text box and button follow the window's edges when it is resized, and the single button closes
+ * it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
 			// 
 			// gettingStartedTextBox
 			// 
+			this.gettingStartedTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gettingStartedTextBox.Location = new System.Drawing.Point(12, 12);
 			this.gettingStartedTextBox.Multiline = true;
 			this.gettingStartedTextBox.Name = "gettingStartedTextBox";
@@ -66,6 +70,7 @@
 			// 
 			// closeButton
 			// 
+			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.closeButton.Location = new System.Drawing.Point(393, 262);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
@@ -78,10 +83,12 @@
 			this.ClientSize = new System.Drawing.Size(480, 297);
 			this.Controls.Add(this.gettingStartedTextBox);
 			this.Controls.Add(this.closeButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(256, 180);
 			this.Name = "GettingStartedDialog";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.ResumeLayout(false);
@@ -91,12 +98,27 @@
 		#endregion
 
 		/// <summary>
-		/// StartPosition is Manual, so this position is the one used. Example: an area 1920 by 1040
-		/// and a window 486 by 326 give (717, 357).
+		/// StartPosition is Manual, so this position is the one used. The window is first made no
+		/// larger than the area, but not smaller than MinimumSize, and the user can afterwards resize
+		/// it only up to the area. Example: an area 1920 by 1040 and a window 486 by 326 keep that
+		/// size and give (717, 357); an area 800 by 240 shrinks the same window to 486 by 240 and
+		/// gives (157, 0).
 		/// </summary>
 		private void gettingStartedDialog_Load(object sender, System.EventArgs e)
 		{
-			// Centres the window in the given screen size, keeping it inside when it is larger.
+			// Fits the window into the given screen size, but not below its minimum size.
+			int width = Math.Max(this.MinimumSize.Width, Math.Min(this.Width, this.screenSize.X));
+			int height = Math.Max(this.MinimumSize.Height, Math.Min(this.Height, this.screenSize.Y));
+			// The anchored text box shrinks with the window and scrolls, and the button stays in the
+			// lower right corner.
+			this.Size = new Size(width, height);
+
+			// Lets the user enlarge the window up to the screen size but no further; never below the
+			// size just set, so a screen size under the minimum still leaves a valid maximum.
+			this.MaximumSize = new Size(Math.Max(width, this.screenSize.X), Math.Max(height, this.screenSize.Y));
+
+			// Centres the window in the given screen size, keeping its top left corner inside when
+			// even its minimum size is larger.
 			this.Location = new Point(Math.Max(0, (this.screenSize.X - this.Width) / 2), Math.Max(0, (this.screenSize.Y - this.Height) / 2));
 		}
 
